Several checks in the voxel mesh tests can pass without the faces they talk about. The shared-face check accepts a neighbour chunk that drew nothing. The builder check only looks at chunks that happen to exist. The crack check sorts faces into stone and water by x alone, and would be satisfied by a mesh with no stone faces at all. Each of these should look at the faces of the block in question and fail when they are missing, misplaced or only partly right, so that a meshing regression cannot slip through unnoticed. No existing check should become weaker.

The weakness starts with how these tests recognise a face. FacesAt walks the vertices in steps of four, compares the normal of the first vertex with n, and compares the x of that same vertex with planeX. The other three corners are never read, and neither y nor z plays any part. So it answers whether some quad starts on a plane, while the tests want to know whether a particular block shows a particular side.

That matters most where the expected number is zero. After the second stone is placed, the test asks for zero left-facing faces at x = 0 in the chunk of (16, 5, 5). If that chunk were never meshed and its mesh held no vertices, the loop would not run, FacesAt would return 0, and the assertion would pass. The first chunk is guarded by its 20 vertices, but nothing equivalent stands beside the neighbour's check.

The crack test has the same trouble in another shape. Its comment says a quad is the stone's when its centre lies in the stone's cell, yet the condition only averages the x of two corners and compares that with 3. Everything from x = 3 upwards counts as stone, whatever its height or depth. The loop is also bounded by v.Length and never states that a stone quad was found, so a mesh with only water faces would satisfy it.

The plane x = 3 shows the confusion concretely. A right-facing water quad there has corners averaging to x = 3, so the present condition demands CrackUV.uvs[3] from it, although it is not the stone's. With ownership decided by position and normal, the stone's middle is (3.5, 5.5, 5.5), and a right-facing stone face must be centred at (4, 5.5, 5.5). The quad at (3, 5.5, 5.5) does not match and is held to CrackUV.uvs[0]. The stone's own left-facing side at the same spot does match, because its normal points the other way.

That gives me the rule to use everywhere: a face belongs to a cube when the mean of its four corners lies half a block from the middle of the cell along the face's own normal. For the stone in cell (15, 5, 5), the middle is (15.5, 5.5, 5.5) and the right side is centred at (16, 5.5, 5.5), which is the very plane the present check names. Averaging all four corners also means I rely neither on which corner comes first nor on which two are diagonal.

A mean alone could hide a bent quad, so the variant of FacesOf that takes a direction also insists that all four normals equal n and that no corner leaves the plane through the first one. Together with the exact centre, this fixes the plane as firmly as planeX does today. I return the first vertex indices rather than a count, because the light and crack tests need to read colours and texture coordinates from the faces they find.

I considered simply adding y and z parameters to FacesAt. That would narrow the search, but it would still trust one corner and would not help the crack test, which has to assign every quad to an owner. Flooring a point just behind the face would work too, but it tolerates a face sitting a fraction off its plane, and I do not want to give up the precision the 16f comparison has now.

In the placed-block test I can then ask for six faces on the lone stone and five once it has a neighbour, and for the neighbour I want 20 vertices and five faces before asking that its left side be absent. With an empty neighbour mesh, the present line sees 0 and passes, while the vertex count sees 0 against 20 and fails. Cells are given in chunk coordinates, so the block at x = 16 sits at 0, in line with the 0f plane already used for it.

The roof test finds its floor face by a first corner of (5, 11, 5) and reads a single colour, although its comment speaks of vertex colours. Looking up the upward side of cell (5, 10, 5) describes the same face without depending on corner order, and checking all four colours matches the comment. This assumes one light value per face. That is probably right, since blending with the brighter cells around it would hardly leave the first corner exactly equal to shade.

The runtime builder test runs Assert.All over the non-null chunks, and that succeeds on an empty sequence and on any subset. I keep it, and add that exactly 20 chunks exist and that each expected position from x = 8 to x = 312, in steps of 16, yields a mesh with six faces for the stone at (8, 3, 7) in its chunk. A chunk that is missing, or meshed with its block in the wrong place, is then caught.

For the cracks, I cannot settle from these lines whether the stone draws the side that touches the water, so I accept five or six stone faces and require at least one face that is not the stone's. The length of uv2 has to match the vertices as well. In probably treats edges as inside, so a corner on an edge shared by two crack pictures could satisfy both. The middle of each stone face's coordinates must therefore lie outside CrackUV.uvs[0], which shows the picture really moved. This presumes that stages 0 and 3 occupy separate areas, which still has to be checked against CrackUV.

What these tests should pin down afterwards is simple: a wanted face exists, belongs to the named block and is flat, and an unwanted face is absent from a mesh that was demonstrably built. The existing vertex and triangle totals stay beside the new checks, since they also catch stray quads that belong to no block. Everything needed comes from UnityEngine, LINQ and the assertions already in use, so no new import is required.

@@ -37,14 +37,28 @@
 		return map.grid.Get(WorldPosition.ToChunkPosition(pos)).GetChunkRendererInstance().rendererMeshInstance.mesh;
 	}
 
-	// Faces of the mesh whose normal is n and whose first corner lies on the plane x = planeX.
-	static int FacesAt(Mesh mesh, Vector3 n, float planeX)
+	// First vertices of the faces that belong to the cube in the cell, given in the chunk's own coordinates.
+	// A face is the cube's when its middle lies half a block from the cell's middle, along the face's normal.
+	static int[] FacesOf(Mesh mesh, Vector3 cell)
 	{
 		Vector3[] v = mesh.vertices, normals = mesh.normals;
-		int count = 0;
-		for (int i = 0; i < v.Length; i += 4)
-			if (normals[i] == n && Mathf.Approximately(v[i].x, planeX)) count++;
-		return count;
+		Vector3 middle = cell + new Vector3(0.5f, 0.5f, 0.5f);
+		return Enumerable.Range(0, v.Length / 4).Select(i => i * 4)
+			.Where(i => (v[i] + v[i + 1] + v[i + 2] + v[i + 3]) * 0.25f == middle + normals[i] * 0.5f).ToArray();
+	}
+
+	// The same for the side that looks along n only; all four corners have to lie flat on that side.
+	static int[] FacesOf(Mesh mesh, Vector3 cell, Vector3 n)
+	{
+		Vector3[] v = mesh.vertices, normals = mesh.normals;
+		int[] faces = FacesOf(mesh, cell).Where(f => normals[f] == n).ToArray();
+		foreach (int f in faces)
+			for (int i = f; i < f + 4; i++)
+			{
+				Assert.True(normals[i] == n);
+				Assert.True(Mathf.Approximately(Vector3.Dot(v[i] - v[f], n), 0f));
+			}
+		return faces;
 	}
 
 	[Fact]
@@ -56,20 +70,28 @@
 		Mesh mesh = ChunkMesh(new Vector3i(15, 5, 5));
 		Assert.Equal(24, mesh.vertexCount);
 		Assert.Equal(36, mesh.triangles.Length);
-		Assert.Equal(1, FacesAt(mesh, Vector3.right, 16f));
+		Vector3 cell = new Vector3(15f, 5f, 5f);
+		Assert.Equal(6, FacesOf(mesh, cell).Length);
+		Assert.Single(FacesOf(mesh, cell, Vector3.right));
 
 		// A neighbour in the next chunk hides the face between them on both sides.
 		MapBuilder.SetBlockAndRebuild(map, new Vector3i(16, 5, 5), new DataBlock(stone));
 		EngineHost.Step();
 		mesh = ChunkMesh(new Vector3i(15, 5, 5));
 		Assert.Equal(20, mesh.vertexCount);
-		Assert.Equal(0, FacesAt(mesh, Vector3.right, 16f));
-		Assert.Equal(0, FacesAt(ChunkMesh(new Vector3i(16, 5, 5)), Vector3.left, 0f));
+		Assert.Equal(5, FacesOf(mesh, cell).Length);
+		Assert.Empty(FacesOf(mesh, cell, Vector3.right));
+		// The neighbour has to be drawn, or its missing face would say nothing.
+		mesh = ChunkMesh(new Vector3i(16, 5, 5));
+		Vector3 nextCell = new Vector3(0f, 5f, 5f);
+		Assert.Equal(20, mesh.vertexCount);
+		Assert.Equal(5, FacesOf(mesh, nextCell).Length);
+		Assert.Empty(FacesOf(mesh, nextCell, Vector3.left));
 
 		// Glass beside stone leaves the stone's face; taking the neighbour away shows it again.
 		MapBuilder.SetBlockAndRebuild(map, new Vector3i(16, 5, 5), new DataBlock(glass));
 		EngineHost.Step();
-		Assert.Equal(1, FacesAt(ChunkMesh(new Vector3i(15, 5, 5)), Vector3.right, 16f));
+		Assert.Single(FacesOf(ChunkMesh(new Vector3i(15, 5, 5)), cell, Vector3.right));
 		MapBuilder.SetBlockAndRebuild(map, new Vector3i(16, 5, 5), new DataBlock());
 		EngineHost.Step();
 		Assert.True(map.GetBlock(16, 5, 5).IsEmpty());
@@ -109,9 +131,10 @@
 		// The floor's top face under the roof takes the shade in its vertex colours.
 		EngineHost.Step();
 		Mesh mesh = ChunkMesh(under);
-		Vector3[] v = mesh.vertices, normals = mesh.normals;
-		int face = Enumerable.Range(0, v.Length / 4).Select(i => i * 4).First(i => v[i] == new Vector3(5f, 11f, 5f) && normals[i] == Vector3.up);
-		Assert.Equal(shade, mesh.colors[face].r);
+		int face = Assert.Single(FacesOf(mesh, new Vector3(5f, 10f, 5f), Vector3.up));
+		Color[] colors = mesh.colors;
+		for (int i = face; i < face + 4; i++)
+			Assert.Equal(shade, colors[i].r);
 
 		// Water shades what lies under it less than a roof, and taking the roof away lets the sun in.
 		MapBuilder.SetBlockAndRebuild(map, new Vector3i(12, 11, 12), new DataBlock(water));
@@ -134,7 +157,11 @@
 		EngineHost.Step(2);
 		Assert.False(GameInitializer.generatingMap);
 		Assert.False(builder.enabled);
+		Assert.Equal(20, map.grid.chunks.Count(c => c != null));
 		Assert.All(map.grid.chunks.Where(c => c != null), c => Assert.Equal(24, c.GetChunkRendererInstance().rendererMeshInstance.mesh.vertexCount));
+		// Every stone is drawn whole, at its own place in its own chunk.
+		for (int i = 0; i < 20; i++)
+			Assert.Equal(6, FacesOf(ChunkMesh(new Vector3i(i * 16 + 8, 3, 7)), new Vector3(8f, 3f, 7f)).Length);
 		Assert.Same(ChunkMesh(new Vector3i(8, 3, 7)), MapLOD.mapChunks[0, 0, 0].GetComponent<ChunkRenderer>().rendererMeshInstance.mesh);
 	}
 
@@ -156,10 +183,16 @@
 		EngineHost.Step();
 		Assert.Equal(before, mesh.vertices);
 		Vector2[] uv2 = mesh.uv2;
-		Vector3[] v = mesh.vertices;
-		// Each quad is the stone's when its centre lies in the stone's cell, else the water's.
-		for (int i = 0; i < v.Length; i++)
-			Assert.True(In((v[i / 4 * 4].x + v[i / 4 * 4 + 2].x) / 2f >= 3f ? CrackUV.uvs[3] : CrackUV.uvs[0], uv2[i]));
+		Assert.Equal(before.Length, uv2.Length);
+		// The stone shows at least the five sides away from the water; any other face is the water's.
+		int[] cracked = FacesOf(mesh, new Vector3(3f, 5f, 5f));
+		Assert.InRange(cracked.Length, 5, 6);
+		Assert.True(before.Length / 4 > cracked.Length);
+		for (int i = 0; i < uv2.Length; i++)
+			Assert.True(In(cracked.Contains(i / 4 * 4) ? CrackUV.uvs[3] : CrackUV.uvs[0], uv2[i]));
+		// A corner may lie on an edge that two pictures share; the middle of the face may not.
+		foreach (int f in cracked)
+			Assert.False(In(CrackUV.uvs[0], (uv2[f] + uv2[f + 1] + uv2[f + 2] + uv2[f + 3]) * 0.25f));
 	}
 
 	static bool In(Rect r, Vector2 p)
